The login page's code-behind is harder to follow than its job warrants. The company type sits in an untyped Object and is compared through Equals, and the drop-down is hidden first and then shown again. Text is converted to text a second time, the row filter hides a condition inside a concatenation, and the checks after the lookup sit in a bare block that indexes the first row over and over. Please make this code read plainly, since anyone changing the login rules has to work through it. Visitors must notice nothing: same messages, check order, session values and redirect.

Two stretches of this page need attention: the part of the first load that decides whether the designation drop-down appears, and the submit handler that finds the user and checks the row. Neither is wrong in its results. The trouble is that simple decisions are written in a roundabout way, so a reader has to undo the wrapping before seeing the rule. I want the rules to stand on the surface and every outcome to stay where it is.

On load, loginby and ddlloginby are both set invisible, then the company type is fetched into an Object, a null is swapped for an empty string, and company.Equals("HO") decides whether both controls are made visible again. The swap exists only because Equals is called on the value and would fail on null. The visibility is really one yes or no answer, yet it is spread over four assignments on two sides of a query.

I turn the scalar into a string with Convert.ToString and keep the answer in a bool, showDesignation, which sets both controls and guards the filling of the list. Convert.ToString gives an empty string for a null object, so the separate null branch has no work left. Even if the helper were declared to return string, where the matching overload hands null back, the != operator copes with null and the answer is still to show the drop-down.

Three inputs show that this holds. If the query gives "HO", the present code skips the branch and both controls stay hidden; under the new lines showDesignation is false and both are set hidden. If there is no row, the present code compares "" with "HO" and shows the list, and the new code does likewise. If the row exists but cmp_type is a database null, DBNull.Equals("HO") is false today, so the list appears; the new code gets "" from DBNull and shows it too. The comparison is ordinal in both forms, so "ho" counts as different before and after.

In the submit handler, the selected designation is read as SelectedItem.Value.ToString(), although Value is already a string. I drop the extra call and set the statement out with ordinary braces. SelectedValue looks like the tidier property, but it differs when the list has no selected item: SelectedItem is null there and the read throws a NullReferenceException, while SelectedValue yields an empty string and Convert.ToInt32 throws a FormatException. Both would end up in the same catch, but there is no reason to alter which exception that is, so I keep SelectedItem.

The filter expression is the densest line in the handler. It doubles the quotes in the typed name, and then a conditional in parentheses adds either the designation clause or an empty string. Building the name condition first and appending the designation under an if says the same thing in reading order. For the name O'Neil and designation 5, both forms produce username='O''Neil' and designationid=5. With designation 0, both produce only username='O''Neil'.

System.Linq offers another route: walk the rows and compare the columns in a lambda, with no filter text at all. I decide against it. DataTable.Select compares strings by the table's own rules, which ignore case unless the table is told otherwise, while == in C# is an exact comparison. Someone who types ASHA for a stored asha probably gets in today and would be turned away after such a rewrite. Reproducing the table's comparison by hand would be more awkward than the filter it replaces.

After the lookup comes a bare pair of braces that belongs to no statement, with everything inside it indented unevenly. It suggests a condition that does not exist. I take the block away and bring its contents to the level of the try body. The empty-result test becomes matches.Length == 0 instead of Length.Equals(0), and the array is called matches, because that is what the filter returns. The first match gets a name, userRow, so the rule that only the first of several matches counts is stated once and not implied by five uses of dr[0].

The active flag needs care. It is read today as Convert.ToBoolean(dr[0]["active"].ToString()), and this ToString looks as redundant as the one on the drop-down value. It is not. If the column holds the integer 1, the text "1" is not a boolean word and the conversion throws a FormatException, whereas passing the object itself would turn 1 into true and let the login proceed. Dropping the call would therefore change who gets through, so it stays, and I add a short comment so that nobody tidies it away later.

I also keep all five column reads ahead of the checks. Reading code, companys and designationid only when the session is filled would be shorter by a few locals. But if one of those columns were absent from the result, today's handler fails before any message is chosen and before anything reaches the session. With late reads, an inactive user would see the deactivation text in that case, and an active one could be left with a half-filled session. Early reads avoid both, so the locals remain.

The checks keep their order: no match, then inactive, then wrong password, each with its present text and a return. An inactive user who also mistypes the password still sees "Login portal deactivated." The password test becomes an inequality between two strings, which is ordinal just as the Equals call is. The three session entries receive the same strings as before, and the redirect to dashboard.aspx still follows them inside the try, so whatever the catch does with the exception that a redirect raises stays as it is.

For the rest of the program the page looks the same. The dashboard master page redirects visitors to Login.aspx, and it presumably relies on the session entries, whose keys and string values do not move. The event handlers keep their names and signatures, so the markup bindings should need no attention. The only new names are locals inside the two methods. I use nothing beyond plain string and boolean operations that any compiler able to build this page accepts.

A test should pin the outcomes rather than the shape. On load, a type of "HO" hides both controls, and any other type, a null type or a missing row shows them. On submit, it should cover an unknown name, an inactive user with a wrong password, an active user with a wrong password, and a good login that fills the three session entries. Two further cases guard the traps I avoid: a name containing a quote combined with a designation, and an active value of 1 stored as a number, which must still fail to convert and must not log the user in.

@@ -28,20 +28,17 @@
                 Session.Clear();
             }
 
-            loginby.Visible = false;
-            ddlloginby.Visible = false;
+            // A missing row or an empty cmp_type gives "", so the check below shows the
+            // designation drop-down.
+            string companyType = Convert.ToString(QueryExecuteObject.ExecuteScalar("select cmp_type from company_master where cmp_id=1"));
 
             
-            // A missing row gives null, which becomes "" so the check below shows the designation
-            // drop-down.
-            Object company = QueryExecuteObject.ExecuteScalar("select cmp_type from company_master where cmp_id=1");
-            if (company == null)
-            { company = ""; }
+            bool showDesignation = companyType != "HO";
+            loginby.Visible = showDesignation;
+            ddlloginby.Visible = showDesignation;
 
-            if (!company.Equals("HO"))
+            if (showDesignation)
             {
-                loginby.Visible = true;
-                ddlloginby.Visible = true;
                 // Only designations with id below 51 are offered.
                 ddlloginby.DataSource = QueryExecuteObject.dataTable("select dsm_id, dsm_name from designation_master where dsm_id <51");
                 ddlloginby.DataTextField = "dsm_name";
@@ -67,49 +64,57 @@
             // When the drop-down is hidden, accdesignationid stays 0 and only the user name is
             // filtered on.
             if (ddlloginby.Visible)
-            { accdesignationid = Convert.ToInt32(ddlloginby.SelectedItem.Value.ToString()); }
+            {
+                accdesignationid = Convert.ToInt32(ddlloginby.SelectedItem.Value);
+            }
 
             DataTable dt = QueryExecuteObject.dataTable("execute usp_web_report_user");
             // Quotes are doubled so the name stays one literal in the DataTable filter: O'Neil
             // becomes username='O''Neil', and designation 5 appends " and designationid=5".
-            DataRow[] dr = dt.Select("username='" + txtUserID.Text.Replace("'", "''") + "'" + (accdesignationid > 0 ? " and designationid=" + accdesignationid  : ""));
+            string filter = "username='" + txtUserID.Text.Replace("'", "''") + "'";
+            if (accdesignationid > 0)
+            {
+                filter += " and designationid=" + accdesignationid;
+            }
+            DataRow[] matches = dt.Select(filter);
             
+            if (matches.Length == 0)
             {
-                // When several rows match, only the first is used below.
-                if (dr.Length.Equals(0))
-                {
-                    lblError.Text = "Invalid User";
-                    return;
+                lblError.Text = "Invalid User";
+                return;
+            }
 
-                }
+            // When several rows match, only the first is used.
+            DataRow userRow = matches[0];
 
-               bool valid = Convert.ToBoolean(dr[0]["active"].ToString());
-               String _strpassword = dr[0]["password"].ToString();
-               string usrcode = dr[0]["code"].ToString();
-               string _accessCompany = dr[0]["companys"].ToString();
-               string designationid = dr[0]["designationid"].ToString();
+            // The flag is converted from its text on purpose: a number such as 1 is not accepted
+            // as a boolean.
+            bool valid = Convert.ToBoolean(userRow["active"].ToString());
+            string password = userRow["password"].ToString();
+            string usrcode = userRow["code"].ToString();
+            string accessCompany = userRow["companys"].ToString();
+            string designationid = userRow["designationid"].ToString();
 
-               // The checks run in order, inactive then wrong password, so each failure shows its
-               // own message.
-               if (!valid) 
-               {
-                   lblError.Text = "Login portal deactivated.";
-                   return; 
-               }
+            // The checks run in order, inactive then wrong password, so each failure shows its
+            // own message.
+            if (!valid)
+            {
+                lblError.Text = "Login portal deactivated.";
+                return;
+            }
 
-               if (!_strpassword.Equals(txtPwd.Text))
-               {
-                   lblError.Text = "Invalid password";
-                   return; 
-               }
+            if (password != txtPwd.Text)
+            {
+                lblError.Text = "Invalid password";
+                return;
+            }
 
                 
                
-                    Session["userid"] = usrcode;
-                    Session["accesscompany"] = _accessCompany;
-                    Session["designationid"] = designationid;
-                        Response.Redirect("dashboard.aspx");
-            }
+            Session["userid"] = usrcode;
+            Session["accesscompany"] = accessCompany;
+            Session["designationid"] = designationid;
+            Response.Redirect("dashboard.aspx");
         }
         catch(Exception ex)
         {
